Cancelling the parent processes of a set of listeners silently passes over every listener whose child process cannot be found, so calling code cannot tell a full cancellation from a partial one. CancelParentProcess should report back which listeners it passed over, while cancelling exactly what it cancels today.

CancelParentProcess goes through the listeners, looks up each child process by the text form of SysProcessDataId, and cancels the parent only when that lookup yields something. A null result falls through the if with no trace, and because the method is void the caller gets the same silence whether every parent was cancelled or none was. The lookup happens inside the loop, so a caller could only learn the outcome by repeating it, possibly after the cancellations have changed the answer.

I want the method to return the listeners it passed over. A plain count of cancellations would be smaller, but it would not say which listeners were left, and that is what a caller needs in order to act. Throwing on a missing child would break the tolerance the method has now, and stopping halfway would leave later parents running. Returning a Collection of ProcessListener matches the parameter type, so the result can be handed straight back to the same method for another attempt.

Take two listeners, where the child of the first is found and the child of the second is not. Today the first one's parent is cancelled and the caller receives nothing. With the new result the same parent is cancelled and the caller receives a collection holding only the second listener. If both children are found, or the input is empty, the result is an empty collection, never null. An exception from the lookup or from CancelExecution still propagates, and in that case there is no result.

Entity calls this method as a bare statement, so it still compiles and may ignore the value. The changed return type does mean that separately built assemblies calling this public method have to be recompiled. A test should pin down the mixed case, the order of the returned listeners following the input, the empty result when every child is found, and that a missing child does not stop later parents from being cancelled.

@@ -101,19 +101,27 @@
 		/// </summary>
 		/// <param name="userConnection">Пользовательское соединение.</param>
 		/// <param name="processListeners">Коллекция процессов-наследников.</param>
-		public static void CancelParentProcess(UserConnection userConnection,
+		/// <returns>
+		/// Коллекция элементов, для которых процесс-наследник не найден и отмена не выполнялась.
+		/// Пустая коллекция, если найдены все процессы-наследники.
+		/// </returns>
+		public static Collection<ProcessListener> CancelParentProcess(UserConnection userConnection,
 			Collection<ProcessListener> processListeners) {
+			Collection<ProcessListener> skippedListeners = new Collection<ProcessListener>();
 			foreach (ProcessListener processListener in processListeners) {
 				string processDataUId = processListener.SysProcessDataId.ToString();
 				Process.Process childProcess = userConnection.ProcessEngine
 					.FindProcessByUId(processDataUId, true);
-				// Listeners whose child process isn't found are skipped; for each found child, the
-				// parent process is cancelled.
-				if (childProcess != null) {
-					Process.Process ownerProcess = childProcess.GetParentProcess();
-					ownerProcess.CancelExecution();
+				// Listeners whose child process isn't found are skipped and returned to the caller;
+				// for each found child, the parent process is cancelled.
+				if (childProcess == null) {
+					skippedListeners.Add(processListener);
+					continue;
 				}
+				Process.Process ownerProcess = childProcess.GetParentProcess();
+				ownerProcess.CancelExecution();
 			}
+			return skippedListeners;
 		}
 
 		/// <summary>
